The employee request page tests use the editor's cancel button only to close a read-only view of an approved mission. Nothing checks that cancelling throws away what the employee has typed. A page that filed a cancelled request, or stored a cancelled edit, would go unnoticed, and the manager would receive something the employee had decided against. Please cover cancelling a new hourly mission, cancelling a change to a pending one, and filing a new one after a cancelled edit. Every cancel, including the existing one, should also confirm that the client stayed on the page.

The class summary promises that an employee files a request, that it lands in his grid and in the inbox of manager 1002, and that he edits and deletes his own pending one. It is silent about the employee who opens the editor, types something and changes his mind. That is an ordinary way to leave a popup, and it is the one way whose whole contract is that nothing happens.

The cancel in AfterViewingAnApprovedMissionANewOneCanStillBeFiled does not cover this. The editor there is read-only: the line before it asserts that TimeDuty1$BtnOk is absent from the HTML. The click sends no field values of its own, so there is nothing typed to discard. It proves that the page can go on to a new request afterwards, which is useful, but it would pass just as well if cancel behaved as a second save button on an editable request.

There are three distinct ways for cancel to go wrong on an editable request. A new request can be filed although it was cancelled. A change to a stored request can be written although it was cancelled. Or the page can keep the selected request in mind after the cancel, so that the next add overwrites it instead of creating another. I want one test for each, because a failure in one says little about the other two and a separate name makes the broken case obvious.

All three use the hourly mission page and TimeDuty1$BtnCancel, since that is the cancel button the existing test already posts by name. Other request pages probably have a similar button, but I would be guessing its control path, and a wrong guess fails in Name for a reason unrelated to cancelling. I also assume that the editable editor renders the same cancel button as the read-only one. That is very likely for one control, but it still has to be checked on the first run.

For posting, I add a Cancel helper beside Save with the same shape: client, page, button and fields. The fields are optional because two of the uses have nothing to type. When they are omitted, an empty dictionary goes through Fields and only the button is named. I could call Save with the cancel button's name and get the same requests, but a test about not saving that reads as a call to Save is a trap for the next reader.

Save ends with an assertion that the URL still ends with the page, with the error texts gathered into the message. Cancel needs exactly that check: a page that throws during cancel and lands on an error page would otherwise give a misleading pass, since no row is written in that case either. Copying the long message line is poor, so I move the assertion into StayedOn, which returns the client, and let both helpers finish with it. Save keeps its condition and message word for word.

The existing read-only cancel goes through the new helper as well. It still posts the same button without values, and it gains the check on the page. If that post ever ends on an error page, the test now says so at the cancel and shows the error text, instead of failing a step later in Add with a message about a missing field.

For the cancelled new request, take employee 1005 with Day(9), 08:00 plus 01:00 giving 09:00, and the description "m2 cancelled new". The values agree with each other on purpose. If the duration contradicted the end time, a page that wrongly treated cancel as save might refuse the post on validation, and the count of zero would prove nothing. With an acceptable mission, the only reason for the count to be zero is that cancel discarded it. The grid text is checked too, so the page and the table have to agree.

The same test then adds and saves "m2 filed after cancel" on that same day and at the same hours. If the page had quietly kept the cancelled mission, this one might collide with it. Counting both descriptions together must give 1, and CurEmpNo must give 1002.0 for the filed one. Under the present tests a page that filed the cancelled text goes unnoticed; under the new one the first count is 1 where 0 is expected and the test stops there.

For the cancelled edit, the mission is filed as "m2 kept as filed", its RequestsID is read, and the editor is opened on it and cancelled with "m2 cancelled edit" typed in the description. Reading Description by RequestsID must return "m2 kept as filed". I read by id and not by description because a query on the old text could not tell a changed row from a missing one. The grid has to show the filed text and not the cancelled one.

There is a subtler fault on that path. Web Forms controls keep posted values across requests, so the typed text can linger in the editor even though the table is untouched, and then slip in with the next save. So the test selects the request again, checks that the cancelled text is nowhere in the HTML, and saves without supplying any field. The row must still read "m2 kept as filed". I do not check the HTML straight after the cancel, because a closed popup may legitimately still carry old values until it is filled again.

The third test selects a pending request, cancels without typing, and then adds a new mission. The existing test does the same after an approved mission, but a pending request is the dangerous one, because it can still be written to. If the selected id survived the cancel, the save would update the old row: its description would become "m2 new after cancel" in place of "m2 opened then cancelled". Reading the old row by id catches that, and CurEmpNo for the new text shows that the new mission was filed and waits with 1002. The two missions lie on different days, so they cannot clash with each other.

Each new test removes its descriptions in a finally block, including the one that should never exist. If cancel does break, the stray row must not make the next run fail for a second reason. The days are 9 to 12, which I take to be free for employee 1005; should the page refuse one as overlapping, Day takes any other number and nothing else depends on the choice.

What these tests pin down is therefore the outcome in the table, the grid and the reopened editor, and not how the page closes its popup. I leave out any assertion that the editor is hidden after a cancel, because I do not know how the closed state is rendered and a guess there would make the tests brittle. The comment at the top and the class summary each get a phrase about cancelling, so that both still describe the class in full.

@@ -3,7 +3,8 @@
  * rendered grid and the Requests table. Most tests go through File, which chains Open, Add and
  * Save. Open grants the page's action to the user in EmpRequestActions only for the GET, Add
  * clicks the grid's add button, and Save posts the editor fields under their full control names.
- * Save then asserts that the client stayed on the page. Name, Link and Fields turn short control
+ * Save then asserts that the client stayed on the page. Cancel clicks the editor's cancel button
+ * in the same way and asserts the same. Name, Link and Fields turn short control
  * paths into generated names by matching the current HTML, so they must run on the page that holds
  * the control. Day and CurEmpNo supply dates and inbox holders.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The employee request pages (request grid + editor popup): an employee of section 2 (1004, 1005) files a
-    /// request, which lands in his grid and in the inbox of his manager 1002; he edits and deletes his own pending one.
+    /// request, which lands in his grid and in the inbox of his manager 1002; he edits and deletes his own pending one,
+    /// and what he types before cancelling the editor is not kept.
     /// </summary>
     [Collection("site")]
     public class LeaveMissionPageTests
@@ -259,6 +261,37 @@
             Select(c, id).PostBack(Name(c, "TimeDuty1$BtnDelete"));
             Assert.Equal(0, Convert.ToInt32(SiteDb.Scalar(_site, "SELECT COUNT(*) FROM Requests WHERE RequestsID = @p0", id)));
             Assert.DoesNotContain("m2 edited", Grid(c));
+        }
+
+        [Fact]
+        public void CancelledEditLeavesThePendingRequestAsItWas()
+        {
+            try
+            {
+                const string page = "Employee/TimeDuty.aspx";
+                var c = File("1005", page, 9, "TimeDuty1$BtnOk", new Dictionary<string, string>
+                {
+                    { "EditRequestDate$AnotherDate2", Day(10) }, { "EditStartTime", "08:00" }, { "EditDuration", "01:00" },
+                    { "EditEndTime", "09:00" }, { "Edit_Description", "m2 kept as filed" }
+                });
+                int id = Convert.ToInt32(SiteDb.Scalar(_site, "SELECT RequestsID FROM Requests WHERE EMP_NO = 1005 AND Description = @p0", "m2 kept as filed"));
+
+                Cancel(Select(c, id), page, "TimeDuty1$BtnCancel", new Dictionary<string, string> { { "Edit_Description", "m2 cancelled edit" } });
+                Assert.Equal("m2 kept as filed", SiteDb.Scalar(_site, "SELECT Description FROM Requests WHERE RequestsID = @p0", id));
+                Assert.Contains("m2 kept as filed", Grid(c));
+                Assert.DoesNotContain("m2 cancelled edit", Grid(c));
+
+                // Opened again, the editor starts from the stored request, so a save without any
+                // change does not bring the cancelled text back.
+                Select(c, id);
+                Assert.DoesNotContain("m2 cancelled edit", c.Html);
+                Save(c, page, "TimeDuty1$BtnOk", new Dictionary<string, string>());
+                Assert.Equal("m2 kept as filed", SiteDb.Scalar(_site, "SELECT Description FROM Requests WHERE RequestsID = @p0", id));
+            }
+            finally
+            {
+                SiteDb.Execute(_site, "DELETE FROM Requests WHERE Description IN (@p0, @p1)", "m2 kept as filed", "m2 cancelled edit");
+            }
         }
 
         [Fact]
@@ -276,7 +309,7 @@
             Assert.DoesNotContain("TimeDuty1$BtnOk", c.Html);
             // Cancel closes the read-only editor. The add and save that follow on the same client
             // must then still produce a filed request.
-            c.PostBack(Name(c, "TimeDuty1$BtnCancel"));
+            Cancel(c, "Employee/TimeDuty.aspx", "TimeDuty1$BtnCancel");
 
             Save(Add(c), "Employee/TimeDuty.aspx", "TimeDuty1$BtnOk", new Dictionary<string, string>
             {
@@ -284,6 +317,66 @@
                 { "EditEndTime", "14:00" }, { "Edit_Description", "m2 after view" }
             });
             Assert.Equal(1002.0, CurEmpNo(1005, "m2 after view"));
+        }
+
+        [Fact]
+        public void CancelledNewRequestIsNotFiledAndTheNextOneIs()
+        {
+            try
+            {
+                const string page = "Employee/TimeDuty.aspx";
+                // The fields agree with each other, so only the cancel keeps the request out.
+                var c = Cancel(Add(Open("1005", page, 9)), page, "TimeDuty1$BtnCancel", new Dictionary<string, string>
+                {
+                    { "EditRequestDate$AnotherDate2", Day(9) }, { "EditStartTime", "08:00" }, { "EditDuration", "01:00" },
+                    { "EditEndTime", "09:00" }, { "Edit_Description", "m2 cancelled new" }
+                });
+                Assert.Equal(0, Convert.ToInt32(SiteDb.Scalar(_site, "SELECT COUNT(*) FROM Requests WHERE Description = @p0", "m2 cancelled new")));
+                Assert.DoesNotContain("m2 cancelled new", Grid(c));
+
+                // The same day and hours are still free for the request he does want.
+                Save(Add(c), page, "TimeDuty1$BtnOk", new Dictionary<string, string>
+                {
+                    { "EditRequestDate$AnotherDate2", Day(9) }, { "EditStartTime", "08:00" }, { "EditDuration", "01:00" },
+                    { "EditEndTime", "09:00" }, { "Edit_Description", "m2 filed after cancel" }
+                });
+                Assert.Equal(1002.0, CurEmpNo(1005, "m2 filed after cancel"));
+                Assert.Equal(1, Convert.ToInt32(SiteDb.Scalar(_site, "SELECT COUNT(*) FROM Requests WHERE Description IN (@p0, @p1)", "m2 cancelled new", "m2 filed after cancel")));
+            }
+            finally
+            {
+                SiteDb.Execute(_site, "DELETE FROM Requests WHERE Description IN (@p0, @p1)", "m2 cancelled new", "m2 filed after cancel");
+            }
+        }
+
+        [Fact]
+        public void NewRequestAfterACancelledEditDoesNotOverwriteTheOldOne()
+        {
+            try
+            {
+                const string page = "Employee/TimeDuty.aspx";
+                var c = File("1005", page, 9, "TimeDuty1$BtnOk", new Dictionary<string, string>
+                {
+                    { "EditRequestDate$AnotherDate2", Day(11) }, { "EditStartTime", "10:00" }, { "EditDuration", "01:00" },
+                    { "EditEndTime", "11:00" }, { "Edit_Description", "m2 opened then cancelled" }
+                });
+                int id = Convert.ToInt32(SiteDb.Scalar(_site, "SELECT RequestsID FROM Requests WHERE EMP_NO = 1005 AND Description = @p0", "m2 opened then cancelled"));
+
+                Cancel(Select(c, id), page, "TimeDuty1$BtnCancel");
+                Save(Add(c), page, "TimeDuty1$BtnOk", new Dictionary<string, string>
+                {
+                    { "EditRequestDate$AnotherDate2", Day(12) }, { "EditStartTime", "10:00" }, { "EditDuration", "01:00" },
+                    { "EditEndTime", "11:00" }, { "Edit_Description", "m2 new after cancel" }
+                });
+
+                // The old row is read by id: a save that still held it would have changed its text.
+                Assert.Equal("m2 opened then cancelled", SiteDb.Scalar(_site, "SELECT Description FROM Requests WHERE RequestsID = @p0", id));
+                Assert.Equal(1002.0, CurEmpNo(1005, "m2 new after cancel"));
+            }
+            finally
+            {
+                SiteDb.Execute(_site, "DELETE FROM Requests WHERE Description IN (@p0, @p1)", "m2 opened then cancelled", "m2 new after cancel");
+            }
         }
 
         /// <summary>
@@ -329,6 +422,19 @@
         private static SiteClient Save(SiteClient c, string page, string button, Dictionary<string, string> fields)
         {
             c.PostBack(Name(c, button), Fields(c, fields));
+            return StayedOn(c, page);
+        }
+
+        /// <summary>Clicks the editor's cancel button, with the given fields typed in before if there are any.</summary>
+        private static SiteClient Cancel(SiteClient c, string page, string button, Dictionary<string, string> fields = null)
+        {
+            c.PostBack(Name(c, button), Fields(c, fields ?? new Dictionary<string, string>()));
+            return StayedOn(c, page);
+        }
+
+        /// <summary>Asserts that the last post ended on the page, not on the error page.</summary>
+        private static SiteClient StayedOn(SiteClient c, string page)
+        {
             // If the post ended on another URL, the failure message adds the texts of the
             // Lbl_ErrorTypeName, Lbl_ErrorMessageEng and Txt_ErrorDetail elements found there.
             Assert.True(c.Url.AbsolutePath.EndsWith(page), c.Url + ": " + c.TextOf("Lbl_ErrorTypeName") + " " + c.TextOf("Lbl_ErrorMessageEng") + " " + c.TextOf("Txt_ErrorDetail"));
